The train reuse confirmation icon and the click on it can disagree about where the train starts. When the previous leg's train is off the board, the icon stays over the first coach yard it found, even after that train moves to another. With no coach yard occupied, placing the icon fails and a click spawns with no yard; with several occupied, the click fails. The train should always spawn in the yard under the icon, with the last known yard, then its first scheduled station's yard, as fallback. Clicking a train already on the board without a previous leg should simply dismiss the icon.

The icon answers one question for the player: where does this train come from if I confirm? Today that question is answered twice, once in PlacingPosition and once in OnPointerClick, and the two answers follow different rules. As long as the previous leg's train occupies exactly one coach yard and never changes it, they coincide. Outside that case they drift apart, and the player confirms something other than what the icon marks.

In PlacingPosition, when the train is off the board and there is a previous leg, the yard comes from OfType over the occupied nodes followed by First, and the result goes into previousLegTrainCoachYard through a null-coalescing assignment. Two things follow. First throws when no coach yard is among the occupied nodes, and once a yard has been found it is never looked up again for the life of the icon.

In OnPointerClick the same yard is looked up afresh with SingleOrDefault. That gives null when no coach yard is occupied, and the null goes straight into SpawnTrainInCoachYard as the coach argument. It throws when more than one is occupied, which is a case the position read handles without complaint. So zero yards breaks the icon while the click goes ahead with nothing, and two yards breaks the click while the icon looks fine.

Take a previous leg's train that stands in yard A when the icon is first placed, goes out on the board, and then leaves the board in yard B. Under the present code the position read finds the field already filled and returns A, while the click searches again and spawns in B. With the new code both reads search the occupied nodes, find B, remember it, and the icon sits over B where the train will appear.

Now take a previous leg's train that is off the board and occupies no coach yard, with nothing remembered yet. Today the position read throws InvalidOperationException from First. Under the new code the search gives null, the remembered yard is null as well, and the result is the coach yard of the first station on the schedule of the train being confirmed. A click in that state passes that same yard rather than null.

The cure I want is one definition of the starting yard, read by both members. Merely swapping First for FirstOrDefault, or SingleOrDefault for First, would patch single symptoms and leave two lookups free to diverge again. I put the rule in a private property, SourceCoachYard, and the choice between the previous leg's train and the train itself in another, SourceTrain, since that null-coalescing expression is also written out in both places.

I considered dropping the remembered yard altogether. The present field does have one useful effect: if the previous leg's train stops occupying its yard while off the board, the icon stays where it was. I keep that by turning the field into a memory of the last yard seen, consulted only when the fresh search comes back empty. It no longer takes precedence over what the train occupies now, which is what makes it go stale today, and I rename it lastSeenCoachYard to say so.

The order of fallbacks matters. The occupied yard comes first because it is the present truth, then the last one seen, then the first scheduled station's yard. The last of these is already what a train without a previous leg uses, so that path gives the same yard as before for both the icon and the click. For a train with a previous leg, its own first scheduled station is probably where the previous leg ends, so it is the sensible guess when nothing better is known.

For several occupied yards I take the first one, as the position read does now. With yards A and B occupied in that order, the icon sits over A today and the click throws; afterwards the icon still sits over A and the click spawns in A. An exception there protects nobody, because the player has already been shown a definite place and has agreed to it.

There is a second gap in the click. The on-board branch always calls ReuseTrain with Train.PreviousLegTrain as its first argument, but the train checked for being on the board can be the train itself, when there is no previous leg. Then the first argument is null. PlacingPosition supports that state, since it reads the board train's bounds whichever of the two trains it picked, so the click ought to cope with it as well. There is nothing to reuse and nothing to spawn, so I make the reuse call conditional on a previous leg and let the method fall through to Destroy, which takes the now pointless icon away.

The early return when the head is a CoachYard stays ahead of all this. In that state the click is ignored and the icon remains, and neither the spawn nor the reuse decision is reached. I only change how the train being inspected is obtained there, not the condition.

Callers need no changes. The waiting train icon builds one of these placeables and reads its PlacingPosition next to its own, and the icon view copies PlacingPosition into its transform. Both go on getting a Vector3 from the same property, with the depth shift still applied after the anchor is chosen. The difference for them is that a read which used to throw for lack of a yard now yields a position, and that the position can follow the train to a new yard.

The price is a search of the occupied nodes on every off-board position read with a previous leg, where the present code searches once. A train probably occupies only a handful of nodes, and the search stops at the first coach yard, so I accept that in exchange for a correct answer. One thing still has to be checked: that OccupiedNodes remains an empty sequence rather than null once a train has left the map. The click already relies on that, but position reads will now rely on it after the first success too.

Tests should pin the agreement rather than the mechanics: for each state, the yard handed to SpawnTrainInCoachYard is the one whose position the icon reports. The states worth covering are one yard occupied, a move from A to B between reads, two yards at once, none after one was seen, and none ever seen. A further case should put a train on the board with no previous leg, click, and assert that ReuseTrain is not called and the icon is gone, with its counterpart asserting that a previous leg's train on the board is still handed over.

@@ -1,9 +1,12 @@
 /*
  * This placeable backs a one-shot confirmation icon for reusing or spawning a train, and it is
  * never saved. It sits over the previous leg's train, or the train itself, when that train is on
- * the board. Otherwise it sits over that train's coach yard, or over the first scheduled station's
- * coach yard. A click either spawns the train in that coach yard or reuses the previous leg's
- * train, then destroys the icon. The icon also removes itself when build mode turns on or when it
+ * the board. Otherwise it sits over the coach yard the train starts from: the one the previous
+ * leg's train occupies, else the one it was last seen in, else the first scheduled station's one.
+ * A click spawns the train in that same coach yard, or reuses the previous leg's train when that
+ * one is on the board, then destroys the icon. A train that is on the board without a previous leg
+ * has nothing to confirm, so a click on it only destroys the icon.
+ * The icon also removes itself when build mode turns on or when it
  * is deselected. Destroy drops the build-mode handler that the constructor subscribed.
  */
 using System.Linq;
@@ -21,18 +24,22 @@
         public Train.Train Train { get; }
 
         /// <summary>
-        /// This caches the first coach yard found among the occupied nodes. Later position reads
-        /// reuse it without searching again.
+        /// This remembers the coach yard the previous leg's train was last seen in. It is used only
+        /// while that train is off the board and occupies no coach yard.
         /// </summary>
-        private CoachYard previousLegTrainCoachYard;
+        private CoachYard lastSeenCoachYard;
+
+        /// <summary>
+        /// The train whose place the icon marks. The previous leg's train takes precedence, so a
+        /// train with a previous leg anchors to where that earlier train sits.
+        /// </summary>
+        private Train.Train SourceTrain => Train.PreviousLegTrain ?? Train;
 
         public override Vector3 PlacingPosition
         {
             get
             {
-                // The previous leg's train takes precedence, so a train with a previous leg
-                // anchors to where that earlier train sits.
-                var train = Train.PreviousLegTrain ?? Train;
+                var train = SourceTrain;
                 Vector3 position;
                 if (train.OnBoard)
                 {
@@ -40,23 +47,38 @@
                 }
                 else
                 {
-                    if (Train.PreviousLegTrain != null) 
-                    {
-                        // First throws if the train occupies no CoachYard node.
-                        previousLegTrainCoachYard ??=
-                            train.OccupiedNodes.OfType<CoachYard>().First();
-                        position = previousLegTrainCoachYard.Position;
-                    }
-                    else
-                    {
-                        position = train.FirstScheduled.Station.CoachYard.Position;
-                    }
+                    // A click spawns the train in this same coach yard.
+                    position = SourceCoachYard.Position;
                 }
 
                 // The z is shifted by the controller's shared placeable depth so the icon sits at
                 // that layer.
                 position.z += PlaceableController.ZPosition;
                 return position;
+            }
+        }
+
+        /// <summary>
+        /// The coach yard the train starts from while the source train is off the board. The icon
+        /// sits over it and a click spawns the train in it, so both read it from here.
+        /// </summary>
+        private CoachYard SourceCoachYard
+        {
+            get
+            {
+                var previousLegTrain = Train.PreviousLegTrain;
+                if (previousLegTrain != null)
+                {
+                    // The occupied nodes are searched on each read, because the previous leg's
+                    // train can end up in another coach yard while the icon exists.
+                    var occupiedCoachYard =
+                        previousLegTrain.OccupiedNodes.OfType<CoachYard>().FirstOrDefault();
+                    lastSeenCoachYard = occupiedCoachYard ?? lastSeenCoachYard;
+                    if (lastSeenCoachYard != null) return lastSeenCoachYard;
+                }
+
+                // There is no previous leg, or its train was never seen in a coach yard.
+                return Train.FirstScheduled.Station.CoachYard;
             }
         }
 
@@ -106,26 +128,25 @@
         public override void OnPointerClick()
         {
             base.OnPointerClick();
-            var trainHead = Train.PreviousLegTrain ?? Train;
+            var trainHead = SourceTrain;
             // When the head is a coach yard the click does nothing, and the icon stays in place.
             if(trainHead.Head is CoachYard) return;
             if (!trainHead.OnBoard)
             {
-                // SingleOrDefault yields null when no coach yard is occupied and throws when more
-                // than one is occupied.
-                var coach = Train.PreviousLegTrain != null
-                    ? trainHead.OccupiedNodes.OfType<CoachYard>().SingleOrDefault()
-                    : trainHead.FirstScheduled.Station.CoachYard;
+                // This is the coach yard the icon sits over, so the train appears where the player
+                // confirmed it.
+                var coach = SourceCoachYard;
                 // The secondary modifier key state is passed through to the spawn call.
                 Ctx.Deps.GameControllers.TrainSpawnController.SpawnTrainInCoachYard(Train,
                     coach,
                     Ctx.Deps.InputController.SecondaryModifKeyPressed()
                 );
             }
-            else
+            else if (Train.PreviousLegTrain != null)
             {
-                // An on-board head means the previous leg's train is handed over for reuse instead
-                // of spawning a new one.
+                // The previous leg's train is on the board, so it is handed over for reuse instead
+                // of spawning a new one. Without a previous leg the train itself is already on the
+                // board, and the click only removes the icon.
                 Ctx.Deps.GameControllers.TrainSpawnController.ReuseTrain(Train.PreviousLegTrain, Train);
             }
             Destroy();
